HideWind repeats itself: hiding the given window is written out separately for above and stacked windows, and revealing the next stacked window with its mask is written twice around the expired Sale case. State each step once so the paths cannot drift apart, with behaviour unchanged.

HideWind branches on isAbove, and both branches start with the same ShowWind(wind, false). For an above window that call is the entire branch, so the if/else suggests a difference that isn't there. Further down, the pair that shows windStack.Peek() and calls SetMask(true) appears twice: once after a Sale window with an empty SaleTime is popped, and once in the else for every other top window. Anyone changing how a window is revealed has to remember both copies.

The hide call can move ahead of the branch, leaving only the stack handling under a not-above condition. It still runs after aboveShow is cleared, so anything ShowWind triggers sees the same flag as today. For the second half, the Sale check only needs to decide whether to pop. After it, a single count check followed by the reveal covers both routes, because a top window that was not dropped leaves the count above zero. I prefer this to a new helper for the reveal pair: a helper would still leave two call sites and the same nesting.

Take a stack where Shop lies under Sale, Sale has just surfaced and SaleTime is empty. Today Sale is popped, the count is 1, and Shop is shown with SetMask(true); the new flow does exactly that. If Sale is the only entry, the pop leaves 0 and neither version shows anything or calls SetMask(true) there. I keep the second count check inside the same block as the Sale check, so that case gains no extra mask call. Two Sale entries in a row also behave as before, since only one is dropped.

The signature and the default for isAbove stay put, which matters because most callers pass false or omit it while CollectionController passes true. Tests should pin down an above window being hidden without the stack changing, an ordinary window resurfacing, and an expired Sale with and without a window beneath it.

@@ -179,13 +179,10 @@
                 aboveShow = false;
             }
 
-            if(isAbove)
-            {
-                ShowWind(wind, false);
-            }
-            else
-            {
-                ShowWind(wind, false);
+            ShowWind(wind, false);
+
+            if (!isAbove)
+            {
                 // The stack is popped only when this exact object is on top; otherwise the window
                 // is just hidden and stays on the stack.
                 if (windStack.Count > 0 && windStack.Peek() == wind)
@@ -202,13 +199,9 @@
                     if (windStack.Peek().name.Equals("Sale") && Player.Instance.SaleTime.Equals(string.Empty))
                     {
                         WindStackPop();
-                        if (windStack.Count > 0)
-                        {
-                            ShowWind(windStack.Peek(), true);
-                            MainFrontController.Instance.SetMask(true);
-                        }
-                    }
-                    else
+                    }
+
+                    if (windStack.Count > 0)
                     {
                         ShowWind(windStack.Peek(), true);
                         MainFrontController.Instance.SetMask(true);
